In the timer list and the macro lists of the Living_Codice form, an entry with no description is listed with the blank text its description holds. When several timers or macros are unnamed, the user cannot tell which one they are choosing for a code. An unnamed entry should show "#" followed by its number, counted from one, so that an unnamed ninth macro reads "#9". Named entries must look exactly as they do now. The order of the entries and the values carried by the macro entries must stay the same.

The timer loop hands each `_ram.Descrizioni.timers[i].descrizione` straight to `ultraComboEditor1.Items.Add`, and the macro code does the same with `_ram.Descrizioni.macro[j].descrizione` as the text of every entry. Nothing looks at whether that description says anything. If it is empty or holds only spaces, the entry is added with that text, and two such entries have nothing in their text to tell them apart.

The information needed to tell them apart is already at hand. The header comment says that an entry's value or position is one more than its index in the description arrays, and the macro entries are literally added with `j + 1` as their value. That number is the natural thing to show when the name is missing. It needs no new data, and for macros it is the same number the entry already carries.

Take timer index 2 with a description of three spaces. Under the present lines the list receives those three spaces. Under the new lines it receives "#3". Take macro index 8 with an empty description: today each combo gets value 9 with empty text, and afterwards it gets value 9 with "#9". If macro 8 is called "Garden", both versions add value 9 with "Garden", because the description is returned untouched whenever it has any visible character. I do not trim names either, so a name with a leading space keeps it.

I considered leaving unnamed entries out altogether, which would shorten the lists. That would be wrong here. The timer entries are added without a separate numeric value, so their position is what probably identifies them to the code that reads the selection, and dropping one would shift every later timer. A code that already refers to an unnamed macro would also lose the entry that represents it. Showing a number keeps every entry where it is.

I also considered a localised word in front of the number, such as the word for timer or macro. That needs a suitable entry in the global string table, and I would have to establish which id fits in every language. A plain "#" followed by the number reads the same everywhere and cannot be missing from a translation. The list a user has opened already makes clear whether the number means a timer or a macro.

The rule belongs in one small helper that takes the description and the number, because the timer loop and both macro groups need it. In each macro group I compute the text once into a local and pass it to the twelve or ten combos, so the combos of a group cannot drift apart. I do this inside each of the two guarded blocks rather than once at the top of the loop. The two groups have their own skip sets, and computing the text earlier would read descriptions for indexes that neither group uses. Keeping it inside means a description is read only where it is read today.

For blankness I test for null and then for a trimmed length of zero. The null test has to come first, since trimming a null description would throw where the present code simply passes it on. I write the two tests out instead of using `string.IsNullOrWhiteSpace`, because I have not confirmed which framework version the project targets and the longer form works on all of them. One thing to check is how descriptions arrive from the device: if an empty name were padded with zero characters instead of spaces, `Trim` would not remove them and the entry would still count as named.

There is one side effect to be aware of. `ultraComboEditor1` is filled with the single-argument `Add`, so the string is both the text and the value of a timer entry. An unnamed timer therefore has "#3" as its value as well, where it used to have blank text. I accept that, since it also makes the unnamed entries distinct from one another as values. The code that loads and saves a code probably works by position, but it should be checked for any lookup by timer name. Macro entries keep `j + 1` as their value, so nothing that reads them by value is affected.

The header comment describes how entries relate to the description arrays, so it should also say that blank timers and macros are listed by number. The remark there about lists not being cleared still holds, because a further call appends the entries again exactly as before.

A test should pin down the helper's result for null, an empty string, spaces only, a normal name and a name with a leading space. At form level it should fill a macro description and blank its neighbour, then confirm that both keep their values and order while only the blank one shows a number. The same check on two blank timers should give two different texts at unchanged positions.

@@ -5,7 +5,8 @@
  * Everything happens in one straight pass through impostaLingua, so it needs _DatiGlobali,
  * _Cliente and _ram.Descrizioni filled before it runs. Most combos get a placeholder entry first
  * and then the real entries appended, so an entry's value or position is one more than its index
- * in the description arrays. Apart from cmbTipoPin, no list is cleared first, so each further call
+ * in the description arrays. A timer or macro with a blank description is listed by that number,
+ * as "#" and the number. Apart from cmbTipoPin, no list is cleared first, so each further call
  * appends its entries again.
  */
 using myLib;
@@ -219,7 +220,8 @@
             // _ram.Descrizioni.timers needs at least MAX_NUM_TIMERS entries.
             for (byte i = 0; i < general.MAX_NUM_TIMERS; i = (byte) (i + 1))
             {
-                this.ultraComboEditor1.Items.Add(_ram.Descrizioni.timers[i].descrizione);
+                // The number shown for an unnamed timer is also its position in the combo.
+                this.ultraComboEditor1.Items.Add(testoVoceElenco(_ram.Descrizioni.timers[i].descrizione, i + 1));
             }
             this.ultraGroupBox5.Text = StringheFunct.CercaStringa(0x2361, _DatiGlobali.StringheGlobali, 0, true);
             // Sub-indexes run from 100 to 0x6c (108) over checkboxes 20, 19, 18, 17, 24, 23, 22,
@@ -299,18 +301,19 @@
                     // gets value 9; j = 9 is skipped, so value 10 never appears and the next
                     // entry, j = 10, has value 11. Code that reads a selection should subtract one
                     // from its value rather than use its position.
-                    this.ucmacro1.Items.Add(j + 1, _ram.Descrizioni.macro[j].descrizione);
-                    this.ucmacro2.Items.Add(j + 1, _ram.Descrizioni.macro[j].descrizione);
-                    this.ucmacro3.Items.Add(j + 1, _ram.Descrizioni.macro[j].descrizione);
-                    this.ucmacro4.Items.Add(j + 1, _ram.Descrizioni.macro[j].descrizione);
-                    this.ucmacro5.Items.Add(j + 1, _ram.Descrizioni.macro[j].descrizione);
-                    this.ucmacro6.Items.Add(j + 1, _ram.Descrizioni.macro[j].descrizione);
-                    this.ucmacro7.Items.Add(j + 1, _ram.Descrizioni.macro[j].descrizione);
-                    this.ucmacro8.Items.Add(j + 1, _ram.Descrizioni.macro[j].descrizione);
-                    this.ucmacro9.Items.Add(j + 1, _ram.Descrizioni.macro[j].descrizione);
-                    this.ucmacro10.Items.Add(j + 1, _ram.Descrizioni.macro[j].descrizione);
-                    this.ucmacro11.Items.Add(j + 1, _ram.Descrizioni.macro[j].descrizione);
-                    this.ucmacro12.Items.Add(j + 1, _ram.Descrizioni.macro[j].descrizione);
+                    string testoMacro = testoVoceElenco(_ram.Descrizioni.macro[j].descrizione, j + 1);
+                    this.ucmacro1.Items.Add(j + 1, testoMacro);
+                    this.ucmacro2.Items.Add(j + 1, testoMacro);
+                    this.ucmacro3.Items.Add(j + 1, testoMacro);
+                    this.ucmacro4.Items.Add(j + 1, testoMacro);
+                    this.ucmacro5.Items.Add(j + 1, testoMacro);
+                    this.ucmacro6.Items.Add(j + 1, testoMacro);
+                    this.ucmacro7.Items.Add(j + 1, testoMacro);
+                    this.ucmacro8.Items.Add(j + 1, testoMacro);
+                    this.ucmacro9.Items.Add(j + 1, testoMacro);
+                    this.ucmacro10.Items.Add(j + 1, testoMacro);
+                    this.ucmacro11.Items.Add(j + 1, testoMacro);
+                    this.ucmacro12.Items.Add(j + 1, testoMacro);
                 }
                 // Here && binds tighter than ||, so the test reads as "(j is neither 22 nor 7, and
                 // firmware is below 3.0) or firmware is above 3.0". Firmware above 3.0 therefore
@@ -320,16 +323,17 @@
                     // These ten combos use the same value rule, macro index plus one, as the first
                     // group but have their own skip set. The same value can therefore be
                     // selectable here and missing from ucmacro1 to ucmacro12.
-                    this.ucmacro_1.Items.Add(j + 1, _ram.Descrizioni.macro[j].descrizione);
-                    this.ucmacro_2.Items.Add(j + 1, _ram.Descrizioni.macro[j].descrizione);
-                    this.ucmacro_3.Items.Add(j + 1, _ram.Descrizioni.macro[j].descrizione);
-                    this.ucmacro_4.Items.Add(j + 1, _ram.Descrizioni.macro[j].descrizione);
-                    this.ucmacro_5.Items.Add(j + 1, _ram.Descrizioni.macro[j].descrizione);
-                    this.ucmacro_6.Items.Add(j + 1, _ram.Descrizioni.macro[j].descrizione);
-                    this.ucmacro_7.Items.Add(j + 1, _ram.Descrizioni.macro[j].descrizione);
-                    this.ucmacro_8.Items.Add(j + 1, _ram.Descrizioni.macro[j].descrizione);
-                    this.ucmacro_9.Items.Add(j + 1, _ram.Descrizioni.macro[j].descrizione);
-                    this.ucmacro_10.Items.Add(j + 1, _ram.Descrizioni.macro[j].descrizione);
+                    string testoMacro = testoVoceElenco(_ram.Descrizioni.macro[j].descrizione, j + 1);
+                    this.ucmacro_1.Items.Add(j + 1, testoMacro);
+                    this.ucmacro_2.Items.Add(j + 1, testoMacro);
+                    this.ucmacro_3.Items.Add(j + 1, testoMacro);
+                    this.ucmacro_4.Items.Add(j + 1, testoMacro);
+                    this.ucmacro_5.Items.Add(j + 1, testoMacro);
+                    this.ucmacro_6.Items.Add(j + 1, testoMacro);
+                    this.ucmacro_7.Items.Add(j + 1, testoMacro);
+                    this.ucmacro_8.Items.Add(j + 1, testoMacro);
+                    this.ucmacro_9.Items.Add(j + 1, testoMacro);
+                    this.ucmacro_10.Items.Add(j + 1, testoMacro);
                 }
             }
             this.ultraLabel2.Text = StringheFunct.CercaStringa(0x23dc, _DatiGlobali.StringheGlobali, 0, true);
@@ -400,6 +404,19 @@
         }
 
         /// <summary>
+        /// Text of a timer or macro in its list: the description as it stands, or "#" and the
+        /// number when the description is null or only white space.
+        /// </summary>
+        private static string testoVoceElenco(string descrizione, int numero)
+        {
+            if ((descrizione == null) || (descrizione.Trim().Length == 0))
+            {
+                return "#" + numero;
+            }
+            return descrizione;
+        }
+
+        /// <summary>
         /// The body is empty, so nothing is drawn on panel1 beyond the panel's default painting.
         /// </summary>
         private void panel1_Paint(object sender, PaintEventArgs e)
